The policy request records carry inputs that a sender may leave out, but a request cannot say which ones were actually sent. Whoever handles one has to test every member for null by hand, and a search request alone has seven of them. It is easy to miss one, or to mistake a flag sent as false or an empty array for something left out. Each policy request should be able to report the inputs it was given, by member name, with their values untouched. What travels between client and service must stay as it is.

The params classes in this file are bare data. GetPolicyParams ends at InputObject, the three template classes end at Template, and SearchPolicyParams ends at AccessSessionConditions. Every one of those members is an auto-property marked DataMember, and nothing after them interprets what arrived. A member the sender leaves out simply reads as null on the service side.

That leaves the question of what was asked for to the code that receives the request. For a search it means looking at Accounts, ServerName, ClientIP, ClientName, the two Allow flags and AccessSessionConditions one after another. The knowledge of which members are inputs belongs to the record that declares them. When it is repeated elsewhere, a member added later is silently ignored wherever the list of checks is not extended too.

I want each params class to answer the question itself, with one method of the same name on all five: GetSuppliedInputs. It returns a dictionary from member name to value, holding only the members that are set. A dictionary suits this better than a row of boolean properties, because a handler usually wants the name and the value together, for instance to pass them on as command parameters. Whether the member names match the parameter names of the underlying commands still has to be checked by whoever uses it that way, so I promise member names and nothing more.

The rule for supplied has to be precise, and I keep it to one test: a null member was not supplied, anything else was. The flags are where a looser rule does harm. AllowOtherConnections and AllowConnectionsThroughAccessGateway are nullable, and a sender who sets one to false is stating a condition. Passing a nullable Boolean as Object boxes it to null when it has no value and to a plain Boolean when it has one, so a single null test handles both flags with no special branch.

Empty arrays need the same care. It is tempting to treat an array of length zero as not supplied, since it names nothing. But if a request with an empty Name array were reported as having no inputs, a handler could read it as a request for every policy, which is much wider than what was sent. I keep the empty array in the result and leave its meaning to the handler. Empty strings follow the same rule, as do null elements inside an array, which are not inspected.

Take a search with ServerName set to "CTX01", AllowOtherConnections set to false and the other five members null. Under the present lines the handler gets an object with seven properties and must work out for itself that two of them matter. With the new method it gets exactly two entries, ServerName with "CTX01" and AllowOtherConnections with false. A search with nothing set gives an empty dictionary, never null, so the result can be enumerated without a check.

For GetPolicyParams, take Name as a zero-length array with Id and InputObject null. The present class offers only the three properties. The new method returns one entry, Name, whose value is that same empty array. If Name is null as well, the dictionary has no entries, and the two requests can be told apart by its count.

The template classes are a slightly different case, because they serve more than one operation. PolicyFilterTaskParams is the input of both GetPolicyFilter and SetPolicyFilter, and what each needs probably differs: a read can make sense with neither Names nor Template, while a change presumably needs something to apply. That is why I do not make the records judge whether a request is complete. They report what they hold, and each operation decides whether that is enough.

I considered putting one implementation in TaskParams and finding the members by reflection over DataMember. That would give the method to every request in the service, including ones that have nothing to do with policies, and it would pull in whatever TaskParams itself declares. Spelling out the members in each class costs a few lines but keeps the inputs in plain sight beside their declarations. The inherited members are deliberately left out, and the helper's comment says so.

The null test itself lives in one small internal static class, PolicyInputs, so the five methods cannot drift apart on what counts as supplied. It stays internal because callers only need the method on the request. The one new import is System.Collections.Generic, for the dictionary types.

The wire format has to stay put, since clients and the service exchange these records. Under a data contract only members marked DataMember are serialized, and a method is never one of them. No property changes its name, type or attribute, so a message means what it means today, and code that fills or reads the properties still compiles against them. The new method exists only where this assembly is used; a client that works from a generated proxy will not have it, which is fine because the question arises on the receiving side.

The returned dictionary is built afresh on each call, so adding or removing entries does not touch the request. The values are not copied, though: an array in the dictionary is the same array the request holds. Copying would cost something for no clear gain, and handing back the very same objects is what keeping the values untouched should mean.

Tests should pin down the boundaries rather than the plumbing. A request with nothing set gives an empty dictionary for each of the five classes, and a fully filled one gives every member under its own name. A false flag and a zero-length array must both appear, with the array being the same reference as the property. It is also worth a round trip of a search through DataContractSerializer, checking that a flag left null is still absent afterwards and that one set to false is still reported.

@@ -4,8 +4,11 @@
  * params class holding Names plus a single Template of the same type.
  * GetPolicyConfigurationResults names its array Policies even though it holds
  * XAPolicyConfiguration items.
+ * Every params class can also report, keyed by member name, which of its inputs the sender
+ * supplied. A null member was not supplied; an empty array or a false flag was.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Obrotro.XenApp.Commands;
 
@@ -32,6 +35,19 @@
 
         [DataMember]
         public XAPolicy[] InputObject { get; set; }
+
+        /// <summary>
+        /// Returns the filter arrays that the sender supplied, keyed by member name. An empty
+        /// array is kept, because it is not the same request as one without that filter.
+        /// </summary>
+        public IDictionary<String, Object> GetSuppliedInputs()
+        {
+            IDictionary<String, Object> inputs = new Dictionary<String, Object>();
+            PolicyInputs.AddIfSupplied(inputs, "Name", Name);
+            PolicyInputs.AddIfSupplied(inputs, "Id", Id);
+            PolicyInputs.AddIfSupplied(inputs, "InputObject", InputObject);
+            return inputs;
+        }
     }
 
     [DataContract]
@@ -42,6 +58,17 @@
 
         [DataMember]
         public XAPolicy Template { get; set; }
+
+        /// <summary>
+        /// Returns whichever of Names and Template the sender supplied, keyed by member name.
+        /// </summary>
+        public IDictionary<String, Object> GetSuppliedInputs()
+        {
+            IDictionary<String, Object> inputs = new Dictionary<String, Object>();
+            PolicyInputs.AddIfSupplied(inputs, "Names", Names);
+            PolicyInputs.AddIfSupplied(inputs, "Template", Template);
+            return inputs;
+        }
     }
 
     [DataContract]
@@ -59,6 +86,18 @@
 
         [DataMember]
         public XAPolicyFilter Template { get; set; }
+
+        /// <summary>
+        /// Returns whichever of Names and Template the sender supplied, keyed by member name.
+        /// Reading and changing filters share this class, so neither input is required here.
+        /// </summary>
+        public IDictionary<String, Object> GetSuppliedInputs()
+        {
+            IDictionary<String, Object> inputs = new Dictionary<String, Object>();
+            PolicyInputs.AddIfSupplied(inputs, "Names", Names);
+            PolicyInputs.AddIfSupplied(inputs, "Template", Template);
+            return inputs;
+        }
     }
 
     [DataContract]
@@ -76,6 +115,17 @@
 
         [DataMember]
         public XAPolicyConfiguration Template { get; set; }
+
+        /// <summary>
+        /// Returns whichever of Names and Template the sender supplied, keyed by member name.
+        /// </summary>
+        public IDictionary<String, Object> GetSuppliedInputs()
+        {
+            IDictionary<String, Object> inputs = new Dictionary<String, Object>();
+            PolicyInputs.AddIfSupplied(inputs, "Names", Names);
+            PolicyInputs.AddIfSupplied(inputs, "Template", Template);
+            return inputs;
+        }
     }
 
     /// <summary>
@@ -131,6 +181,39 @@
         [DataMember]
         public String[] AccessSessionConditions { get; set; }
 
+        /// <summary>
+        /// Returns the search inputs that the sender supplied, keyed by member name. The two
+        /// nullable flags are left out only when null; a flag sent as false is kept.
+        /// </summary>
+        public IDictionary<String, Object> GetSuppliedInputs()
+        {
+            IDictionary<String, Object> inputs = new Dictionary<String, Object>();
+            PolicyInputs.AddIfSupplied(inputs, "Accounts", Accounts);
+            PolicyInputs.AddIfSupplied(inputs, "ServerName", ServerName);
+            PolicyInputs.AddIfSupplied(inputs, "ClientIP", ClientIP);
+            PolicyInputs.AddIfSupplied(inputs, "ClientName", ClientName);
+            PolicyInputs.AddIfSupplied(inputs, "AllowConnectionsThroughAccessGateway", AllowConnectionsThroughAccessGateway);
+            PolicyInputs.AddIfSupplied(inputs, "AllowOtherConnections", AllowOtherConnections);
+            PolicyInputs.AddIfSupplied(inputs, "AccessSessionConditions", AccessSessionConditions);
+            return inputs;
+        }
+
+    }
+
+    /// <summary>
+    /// The one rule for what counts as a supplied input: any value but null. Members inherited
+    /// from TaskParams are not policy inputs and are not reported.
+    /// </summary>
+    internal static class PolicyInputs
+    {
+        internal static void AddIfSupplied(IDictionary<String, Object> inputs, String name, Object value)
+        {
+            if (value != null)
+            {
+                inputs.Add(name, value);
+            }
+        }
+
     }
 
 }
